The eat and drink tests cover only half of each verb: a scripted drink and an unscripted eat. Nothing checks a scripted eat or an unscripted drink, or that a successful scripted turn is not flagged as a failure. Cover both directions of both verbs.

Today `DrinkRunsTheItemScriptAndEatWithoutOneIsRefused` adds a water item with only an `OnDrink` script. It checks that drinking it prints "Cold and clear.", and that eating the lamp gives "You can't eat the brass lamp." with `IsFailure` set. That leaves two paths unwalked. An `OnEat` script is never run, so a mix-up that routed eat to the drink event, or dropped it, would pass. The default refusal for drink is never seen either. The success side is also loose. After "drink water" nothing looks at `game.Last`, so a scripted turn wrongly marked as a failure would go unnoticed.

I want the smallest shape that matches the file. One option is to fold everything into the existing test with a third item. That would blur its name and its comment. So I mirror it with `EatRunsTheItemScriptAndDrinkWithoutOneIsRefused`. That test adds a bread item (Id 7, placed in location 1 like the water) with only an `OnEat` script printing "Stale but filling.", and tries "drink lamp" for the refusal. I assume the drink refusal follows the eat one word for word as "You can't drink the brass lamp.". That is probably how the engine phrases it, and the exact-text assert will confirm it. In both tests I also assert `Assert.False(game.Last.IsFailure)` right after the scripted turn. The comment in the drink test is made to say so, because it currently describes only the failing turn.

Each test starts from its own `Start` call, so reusing Id 7 for bread cannot clash with the water. The bread lies on the floor and is never taken, just as the water is drunk from the floor. If eating required holding the item, the reply would differ and the test would show it. The lamp is still in the hallway in both tests, so "drink lamp" resolves to it.

For example, "eat bread" today runs no test at all. With the new test it must reply "Stale but filling." with `IsFailure` false. "drink lamp" must reply "You can't drink the brass lamp." with `IsFailure` true. In the existing test, "drink water" still replies "Cold and clear.", and now its turn must also not count as a failure.

@@ -56,14 +56,33 @@
     {
         var game = Start(a =>
         {
-            // A new item with only an OnDrink script. The lamp has no eat script here, so eating
-            // it gets the default refusal and the turn counts as a failure.
+            // A new item with only an OnDrink script, whose turn does not count as a failure. The
+            // lamp has no eat script here, so eating it gets the default refusal and the turn
+            // counts as a failure.
             a.Items.Add(new Item { Id = 7, Name = "water", Events = { ["OnDrink"] = "OutputText(\"Cold and clear.\")" } });
             a.GetLocation(1).ItemIds.Add(7);
         });
 
         Assert.Equal("Cold and clear.", await game.Type("drink water"));
+        Assert.False(game.Last.IsFailure);
         Assert.Equal("You can't eat the brass lamp.", await game.Type("eat lamp"));
+        Assert.True(game.Last.IsFailure);
+    }
+
+    [Fact]
+    public async Task EatRunsTheItemScriptAndDrinkWithoutOneIsRefused()
+    {
+        var game = Start(a =>
+        {
+            // The mirror of the drink test: a new item with only an OnEat script, and the lamp,
+            // which has no drink script, gets the default refusal as a failed turn.
+            a.Items.Add(new Item { Id = 7, Name = "bread", Events = { ["OnEat"] = "OutputText(\"Stale but filling.\")" } });
+            a.GetLocation(1).ItemIds.Add(7);
+        });
+
+        Assert.Equal("Stale but filling.", await game.Type("eat bread"));
+        Assert.False(game.Last.IsFailure);
+        Assert.Equal("You can't drink the brass lamp.", await game.Type("drink lamp"));
         Assert.True(game.Last.IsFailure);
     }
 
